NetworkAvailability can only say whether the network is up at this moment. Code that starts before the connection is ready, for example right after boot or resume, gets false at once and has to write its own retry loop. Callers should be able to block until the network is available or a timeout they choose has passed, and learn which happened. Existing members must behave as they do today.

IsAvailable answers for a single moment. When no suitable network is found, it exits its trace with "Network not available" and returns false straight away. That suits a status display, but not code that needs a connection and is willing to wait a few seconds for it. Such code has to wrap the call in its own loop and choose its own delay and deadline. The class already owns the definition of "available", so a bounded wait belongs next to it.

I add WaitUntilAvailable, which takes a TimeSpan and returns a bool. It calls IsAvailable first and sleeps only if the answer is false, so a machine that is already online pays for one check and no delay. Between checks it sleeps for 500 ms or for the remaining time, whichever is shorter. The deadline is measured with a Stopwatch, because a change to the system clock during boot or resume must not stretch or cut the wait.

The class also has an event for availability changes, and waiting on it would avoid the repeated checks. I prefer polling because the wait then depends only on the answer that callers already trust. An event-based wait would be correct only if a notification arrived for every change that can turn IsAvailable from false to true, and that would still have to be checked. It would also need a subscription that is removed on every exit path. Two checks per second is probably a small cost for a wait that is meant to be short.

Suppose the network comes up 1.2 seconds after the first call. Today the caller gets false immediately and nothing more. With a timeout of 2 seconds, the new method checks at roughly 0, 0.5, 1.0 and 1.5 seconds, and the last check returns true. If the network never comes up and the timeout is 700 ms, it checks at about 0, 500 and 700 ms and then returns false. The last sleep is shortened to 200 ms, so there is still one check at the deadline. The time spent inside the checks comes on top of these figures, so the call can return slightly after the timeout.

A zero or negative timeout gives exactly one check, and the doc comment says so, because some platform methods read -1 ms as infinite. An exception that IsAvailable catches ends in false, so the wait treats it as "not yet" and tries again. The method blocks the calling thread, which the comment also states, and it takes no lock and writes no field of the class. Tests should pin down that a zero timeout returns the same answer as IsAvailable without sleeping, and that on an offline machine a short timeout returns false no earlier than that timeout. IsAvailable itself keeps its lines, so its present callers get the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 using JalvaRa.Diagnostics;
 
@@ -81,6 +82,37 @@
         }
 
         /// <summary>
+        /// The longest pause between two checks while waiting for the network.
+        /// </summary>
+        private static readonly TimeSpan _waitInterval = TimeSpan.FromMilliseconds( 500 );
+
+        /// <summary>
+        /// Blocks the calling thread until the network is available or the timeout has passed.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Zero or a negative value checks once, without waiting.</param>
+        /// <returns><see langword="true"/> if the network became available in time; otherwise, <see langword="false"/>.</returns>
+        public static bool WaitUntilAvailable( TimeSpan timeout ) {
+            var trace = FunctionTrace.Enter( System.Reflection.MethodBase.GetCurrentMethod(), FunctionTraceLevel.Full );
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew( );
+
+            while( !IsAvailable( ) ) {
+                var remaining = timeout - stopwatch.Elapsed;
+                if( remaining <= TimeSpan.Zero ) {
+                    trace.Exit( "Timed out waiting for network" );
+                    return false;
+                }
+
+                // never sleep past the deadline, so that the last check happens right at it
+                Thread.Sleep( remaining < _waitInterval ? remaining : _waitInterval );
+            }
+
+            trace.Exit( "Network available" );
+
+            return true;
+        }
+
+        /// <summary>
         /// An event raised when the NetworkAvailability changes.
         /// </summary>
         private static NetworkAvailabilityChangedHandler _userEventHandlers;
